On the station query screens, an empty grid can mean three different things: no records in the period, a begin date later than the end date, or a query that failed. A failure also wipes the rows the operator was reading. An empty result should only ever mean that the query ran and matched nothing. Reversed dates should be refused with a message instead of being sent, and a refused or failed query should leave the earlier rows in place. Because those rows can then differ from the dates entered, the screen must state which period they belong to.

Query builds a CoreClientParam with a fresh DataTable, sends the statement id, the station and the two dates, and then looks at ReturnInfo. When ReturnInfo is not an empty string it shows a message, but nothing stops there: the next statement assigns cp.SourceDataTable to ultraGrid1.DataSource in every case. After a failure that table is most likely still the empty one created a few lines earlier, so the operator dismisses the message and finds the previous rows and columns gone.

The second route to a misleading blank is the date pair. Both editors are formatted and sent without being compared. With a begin date of 2024-05-10 and an end date of 2024-05-03, the server receives exactly those two strings. The statements behind the ids probably filter on a range, so they would match nothing, return no error, and the operator would read the result as no production in that week. I still have to check that no statement deliberately accepts the dates in reverse order, because such a query will now be refused.

Both cases have the same cure: the grid changes only when a query has actually succeeded. For reversed dates I show a message and return before the parameter object is built. For a failure I keep the present message and its text, and return before the binding. The ReturnInfo comparison stays exactly as it is, since it already decides what counts as a failure and I have no reason to redefine that.

I considered swapping reversed dates silently. That would give rows, but for a period the operator did not knowingly choose, and a typing slip in one year could turn into a very wide query. Having one editor drag the other along as it changes is also tempting, but a half-typed date could then move the other field. A check at the moment of querying touches neither editor and leaves the correction to the person who made the slip.

Keeping old rows has a cost of its own: the date editors may now say one thing while the grid holds another. With rows for 2024-05-01 to 2024-05-03 on screen, a failed query for 2024-05-10 today leaves a blank grid under the new dates; with only the early return, it would leave the May 1 to 3 rows under the new dates, which is arguably worse. So the date bar gets a label, lblShownRange, that is written only after the grid is bound. In this example it keeps reading 当前显示：2024-05-01 至 2024-05-03 until a later query succeeds.

The label starts as 当前显示：无, which covers a first query that fails. The grid then has no data source at all, where today it is given the returned table, and the label says that nothing has been loaded. A query that succeeds with zero rows still binds its table and writes the period, so a blank grid beside a stated period means there are no records. Subclasses such as frmBofcResults and reportHMPData inherit this; if either expects a data source after a failed first query, that needs checking.

I read each editor once into a local and use the same two strings for both the request and the label, so the label cannot describe dates other than those sent. The comparison uses the Date part, because only yyyy-MM-dd goes to the server. If one editor carried a time of day, say 14:30 on the begin side against midnight on the same end day, comparing full values would refuse a valid single-day query. Equal dates must pass, as both editors start on today, so the test is strictly begin later than end.

For placement, uldtEndTime starts at 260 and is 110 wide, so it ends at 370, and the label begins at 390 on the same line as the captions. It sizes itself to its text. A subclass that adds its own controls to that part of the bar could overlap it, which is worth a look at both screens. The header comment and the class summary describe what happens to the grid, so both need to state the new rule.

A test should pin four outcomes: equal dates send one request with unchanged arguments; reversed dates send none and leave both grid and label alone; a non-empty ReturnInfo after a good query leaves the earlier table bound and the earlier period displayed; and a successful empty table replaces the old one and updates the label. The last matters most, since keeping old rows there would hide a genuine absence of records.

@@ -2,7 +2,9 @@
  * Base form for station query screens. The constructor lays out a date bar above a grid, sets both
  * dates to today, and queries on Load. The Query toolbar key runs the query again. Each query
  * sends the statement id, Station (CustomInfo unless a subclass overrides it) and both dates to
- * ComDBQuery.doSimpleQuery, then binds the returned table to the grid.
+ * ComDBQuery.doSimpleQuery. Only a successful query replaces the table in the grid and the period
+ * shown beside the dates. If the begin date is later than the end date nothing is sent; in that
+ * case, and when the query fails, a message is shown and the earlier result stays.
  */
 using System;
 using System.Collections;
@@ -17,13 +19,17 @@
 {
     /// <summary>
     /// 工位查询子画面（实绩、操作记录、成分、作业计划）的公共部分：按工位和日期段执行一条查询语句，
-    /// 结果（列名即表头）显示在表格中。工具栏：Query 查询、Exit 退出
+    /// 结果（列名即表头）显示在表格中，日期栏右侧标明表格数据所属的日期段。
+    /// 开始日期晚于结束日期或查询失败时，保留原有结果。工具栏：Query 查询、Exit 退出
     /// </summary>
     public class frmStationQuery : frmStyleBase
     {
         protected UltraDateTimeEditor uldtBeginTime = new UltraDateTimeEditor { Left = 70, Top = 8, Width = 110 };
         protected UltraDateTimeEditor uldtEndTime = new UltraDateTimeEditor { Left = 260, Top = 8, Width = 110 };
         protected UltraGrid ultraGrid1 = new UltraGrid { Dock = DockStyle.Fill };
+        // The period the rows in the grid belong to. It can differ from the dates in the editors,
+        // because a refused or failed query keeps the earlier rows.
+        private readonly Label lblShownRange = new Label { Text = "当前显示：无", Left = 390, Top = 12, AutoSize = true };
         private readonly string statementId;
 
         public frmStationQuery(string statementId)
@@ -31,7 +37,7 @@
             this.statementId = statementId;
             Panel top = new Panel { Dock = DockStyle.Top, Height = 36 };
             top.Controls.AddRange(new Control[] { new Label { Text = "开始日期", Left = 8, Top = 12, Width = 60 }, uldtBeginTime,
-                new Label { Text = "结束日期", Left = 198, Top = 12, Width = 60 }, uldtEndTime });
+                new Label { Text = "结束日期", Left = 198, Top = 12, Width = 60 }, uldtEndTime, lblShownRange });
             Controls.Add(ultraGrid1);
             // Order matters. WinForms docks the last-added control first, so the Top panel claims
             // its strip and the Fill grid takes the rest; adding them the other way round lets the
@@ -59,17 +65,34 @@
 
         private void Query()
         {
+            // Only the date part is sent, so only the date part is compared.
+            DateTime begin = uldtBeginTime.DateTime.Date;
+            DateTime end = uldtEndTime.DateTime.Date;
+            if (begin > end)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期", "提示");
+                return;
+            }
+
+            string beginText = begin.ToString("yyyy-MM-dd");
+            string endText = end.ToString("yyyy-MM-dd");
             CoreClientParam cp = new CoreClientParam
             {
                 ServerName = "Core.IxvoZa.Server.Common.ComDBQuery",
                 MethodName = "doSimpleQuery",
-                ServerParams = new object[] { new ArrayList { statementId, Station, uldtBeginTime.DateTime.ToString("yyyy-MM-dd"), uldtEndTime.DateTime.ToString("yyyy-MM-dd") } },
+                ServerParams = new object[] { new ArrayList { statementId, Station, beginText, endText } },
                 SourceDataTable = new DataTable()
             };
             ExecuteQueryToDataTable(cp, CoreInvokeType.Internal);
             if (cp.ReturnInfo != "")
+            {
+                // Keep the earlier rows: an empty grid would look like a period without records.
                 MessageBox.Show("查询失败：" + cp.ReturnInfo, "提示");
+                return;
+            }
+
             ultraGrid1.DataSource = cp.SourceDataTable;
+            lblShownRange.Text = "当前显示：" + beginText + " 至 " + endText;
         }
     }
 }
